Pressing OK in the export dialog with the path of an existing file closes the form without a word, and the export then replaces that file. Only the browse button warns about this; a typed or prefilled path gets no warning, so an earlier export is easily lost. Please have the dialog ask before an existing file is replaced, whichever way the path got there, and let the user stay in the dialog after saying no. Nobody should be asked twice about one choice. The question should be on by default, with an option in the dialog to turn it off, browsing included.

The form lets a path into its text box in three ways: the caller prefills it, the user types it, or the browse button puts it there. Only the third goes through the save dialog, and that dialog asks about existing files by itself because its overwrite prompt is on by default in the platform. The other two ways reach OK with no check at all. OK carries a DialogResult, so pressing it, or pressing Enter, simply closes the form.

What makes this matter is what happens afterwards. The plugin prefills the path with "Order.txt" and opens the chosen name with FileMode.Create, which truncates an existing file. So a user who accepts the suggested name on a second export probably loses the first one, and the dialog had the last chance to say so.

I could put the question in the caller, just before the stream is opened. By then the form is closed, though, and a user who says no has to start over or lose the export. Asking while the form is still up means a no leaves the path and both existing checkboxes as they were. The form is also the only place that knows whether the save dialog has already asked.

The check belongs in the form's closing event rather than in a click handler on OK. In a modal form, cancelling that event keeps the form open and resets the result, so the caller never sees an OK that was taken back. The same event also runs when the user leaves through Cancel or the close box, which gives me one spot to forget any earlier answer. With any result other than OK there is no question, because nothing is going to be written.

Asking about every existing file would be the simplest rule, but it would annoy anyone who browses: the save dialog asks, the user says yes, and OK asks again. I therefore remember the path that was confirmed while browsing and skip the question when the box still holds exactly that text. If the user edits the box afterwards, the texts differ and the question comes back. A change of letter case alone also brings it back, which costs one extra click and loses nothing.

The option is a third checkbox, checked at the start. Someone who rewrites the same file every day can clear it. It would be odd if the box were cleared and browsing still asked, so the handler sets the save dialog's OverwritePrompt from the checkbox each time before showing it. That creates one trap: a user may browse with the option off, pick an existing file, and then turn the option on. No question was put in that case, so the path must not count as confirmed. I record it only when the prompt was on and the file exists at that moment, and otherwise clear whatever was recorded.

Take the prefilled "Order.txt" with a file of that name in the current directory. Today OK closes the form, FileName returns "Order.txt", and the old content goes. With the change, the box text differs from the remembered path, which is null, File.Exists is true, and the question appears. No cancels the close and puts the focus back in the box with its text selected; Yes closes the form and FileName returns the same "Order.txt" as before.

Now take a user who browses to C:\Exports\may.txt, which exists, and says yes in the save dialog. That path goes into the box and is remembered, so OK closes with no second question, just as it does now. If the user then changes the text to C:\Exports\april.txt and that file exists too, today it would be replaced silently; afterwards the form asks about it. If april.txt does not exist, OK closes straight away in both versions.

File.Exists returns false for an empty box, for a malformed path and for a directory, and it does not throw for them. Those inputs therefore pass through exactly as they do today. The plugin already tests for an empty FileName, and I don't want this question to grow into general path validation. The test and the later FileStream both resolve a relative name against the current directory, so they should agree on which file is meant.

The message shows the full path rather than the text of the box. With "Order.txt" the bare name says nothing about which folder is about to lose a file, and that is what the user needs to decide. Path.GetFullPath runs only after File.Exists has said yes, so it gets a path that has already resolved. No is the default button, because a hasty second Enter should not be what destroys the file.

The form object may be shown more than once, since the plugin keeps it in a field. A confirmation must not survive into the next export, or a path approved yesterday would be replaced silently today. Clearing the remembered path on every successful close handles that. When the close is cancelled it stays, which does no harm: the question was only asked because the box differs from it. The checkbox itself keeps its state for as long as the form object lives, which suits an option.

The layout needs room for the new row. The checkbox sits at 82, both buttons move from 86 to 110, and the client height goes from 121 to 145, so the space under the buttons is unchanged. The new box takes tab index 4, with OK moving to 5 and Cancel to 6, so tabbing still runs from top to bottom. FileName and the two flags the plugin reads keep their meaning, and I leave the new setting private, because the form acts on it alone and the caller has nothing to decide.

A test should pin down five things by hand or through UI automation: a typed existing path asks, No keeps the form open, and Yes returns OK; a path confirmed while browsing is not asked about again; the same path is asked about when the form is shown a second time; clearing the option silences both the form and the save dialog; and browsing with the option off, then turning it on, still asks. Cancel with an existing path in the box should close without any question.

@@ -3,8 +3,12 @@
  * selected ones, and fulfill orders only. The caller can prefill the path through FileName and
  * then reads it with both flags after the form closes, checking the DialogResult set by OK or
  * Cancel. Enter and Esc map to those buttons.
+ *
+ * Unless the user turns the option off, OK asks before an existing file is replaced. Answering
+ * No keeps the form open. A path already confirmed in the browse dialog is not asked about again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Com.CalvaZa.RemoteShip.Plugins.UPSConnect
@@ -19,9 +23,13 @@
         private Button fileNameButton;
         private CheckBox exportAllCheckBox;
         private CheckBox exportFulFillOnlyCheckBox;
+        private CheckBox askBeforeReplaceCheckBox;
         private Button buttonOK;
         private Button buttonCancel;
         private SaveFileDialog saveFileDialog;
+
+        // Existing file the user agreed to replace in the browse dialog, or null.
+        private String confirmedFileName;
 
         public ExportForm()
         {
@@ -63,11 +71,51 @@
 
         private void fileNameButton_Click(Object sender, EventArgs e)
         {
+            // The browse dialog has its own replace question; it follows the same option.
+            this.saveFileDialog.OverwritePrompt = this.askBeforeReplaceCheckBox.Checked;
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The path goes into the box only on OK; Cancel keeps what was there.
                 this.fileNameTB.Text = this.saveFileDialog.FileName;
+                // Only a path the dialog really asked about counts as confirmed.
+                Boolean asked = this.saveFileDialog.OverwritePrompt && File.Exists(this.fileNameTB.Text);
+                this.confirmedFileName = asked ? this.fileNameTB.Text : null;
             }
+        }
+
+        private void ExportForm_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.ConfirmReplace())
+            {
+                // Stay open with all settings kept, ready for another path.
+                e.Cancel = true;
+                this.fileNameTB.Focus();
+                this.fileNameTB.SelectAll();
+                return;
+            }
+            // A confirmation counts for one export only; the form may be shown again.
+            this.confirmedFileName = null;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. Returns true when the form may close with OK.
+        /// </summary>
+        private Boolean ConfirmReplace()
+        {
+            String path = this.fileNameTB.Text;
+            if (!this.askBeforeReplaceCheckBox.Checked || path == this.confirmedFileName)
+            {
+                return true;
+            }
+            // Also false for an empty or malformed path; those are left to the caller.
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            // The full path shows which folder a bare file name ends up in.
+            String message = String.Format("The file {0} already exists.\r\nDo you want to replace it?", Path.GetFullPath(path));
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void InitializeComponent()
@@ -77,6 +125,7 @@
             this.fileNameButton = new System.Windows.Forms.Button();
             this.exportAllCheckBox = new System.Windows.Forms.CheckBox();
             this.exportFulFillOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this.askBeforeReplaceCheckBox = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -105,25 +154,32 @@
             this.exportFulFillOnlyCheckBox.Size = new System.Drawing.Size(250, 18);
             this.exportFulFillOnlyCheckBox.TabIndex = 3;
             this.exportFulFillOnlyCheckBox.Text = "Export fulfill orders only";
+            this.askBeforeReplaceCheckBox.Checked = true;
+            this.askBeforeReplaceCheckBox.Location = new System.Drawing.Point(12, 82);
+            this.askBeforeReplaceCheckBox.Name = "askBeforeReplaceCheckBox";
+            this.askBeforeReplaceCheckBox.Size = new System.Drawing.Size(250, 18);
+            this.askBeforeReplaceCheckBox.TabIndex = 4;
+            this.askBeforeReplaceCheckBox.Text = "Ask before replacing an existing file";
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(283, 86);
+            this.buttonOK.Location = new System.Drawing.Point(283, 110);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(367, 86);
+            this.buttonCancel.Location = new System.Drawing.Point(367, 110);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(453, 121);
-            this.Controls.AddRange(new Control[] { this.fileNameLabel, this.fileNameTB, this.fileNameButton, this.exportAllCheckBox, this.exportFulFillOnlyCheckBox, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(453, 145);
+            this.Controls.AddRange(new Control[] { this.fileNameLabel, this.fileNameTB, this.fileNameButton, this.exportAllCheckBox, this.exportFulFillOnlyCheckBox, this.askBeforeReplaceCheckBox, this.buttonOK, this.buttonCancel });
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportForm_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ExportForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
